The list view's idle selection notification does not wait for the selection to settle. It is raised a fixed time after the first change in a burst, so someone arrowing through rows triggers it in mid-movement, for a row they are already leaving. It should be raised only once the selection has been left alone for the whole delay. That delay should be adjustable per list, staying at 400 ms by default. Since the wait can now last longer, callers need a way to get a pending notification immediately. Nothing should be raised after the list is disposed.

The selection override sets `_selectionTimer.Enabled = true` on every change. On a Windows Forms timer that is already running, that assignment does nothing, and the comment above it says so: the countdown does not restart, and the event comes 400 ms after the first change in a burst. The constructor's comment promises something else, that 400 ms without further selection changes counts as settled. The two disagree, and the constructor's version is the one an idle notification should honour.

Take changes at 0, 150, 300 and 450 ms. Today the timer starts at 0 and ticks at about 400, so the idle event goes out for the selection made at 300, while the user is still moving. The tick stops the timer, the change at 450 starts it again, and a second event follows at about 850. With a countdown that starts over each time, the only event comes at about 850, 400 ms after the last change.

A smaller burst shows how thin the present margin can get. With changes at 0 and 390 ms, the event is raised at about 400, a mere 10 ms after the selection moved. Whatever the handler does, probably loading details for the selected row, then starts with almost no quiet time behind it. Under the new behaviour the same two changes give one event at about 790, which is a genuine full delay after the second one.

The core of the fix is therefore to stop and start the timer on each change. I prefer that to recording a timestamp and checking elapsed time in the tick, because that would need the tick to re-arm itself for the remainder and would add state beside `_selectionChangePending`. Stop followed by Start is the ordinary way to restart this kind of timer, and a list that is changing selection at human speed will not notice the cost.

Multiple notifications for one gesture fit this as well. Moving from one row to another typically reports a deselection and then a selection, and an extended selection can report many rows. Each of them starts the countdown over, so the last one decides when the event comes, and the whole gesture still ends in a single idle event. The regular `ItemSelectionChanged` path is untouched: the base call still follows after the pending flag is set.

A true quiet period has a consequence I want to accept openly: someone who holds an arrow key down gets no idle event until they let go. Today they would get one every so often along the way. I considered a maximum wait that forces an event through during a long burst, but that brings back the mid-movement notification this is meant to remove. Consumers that want to follow each step have the ordinary selection event for that.

Because the wait can now stretch, code that needs the dependent state to be current, such as a command acting on the selected row, needs a way to bring it forward. I add a public `SettleSelection` that does nothing when no change is pending, and otherwise stops the timer, clears the flag and raises the event. The tick handler calls the same method, so the timed and the requested route cannot drift apart, and a request followed by the old deadline does not produce a second event.

The order inside that method matters and I keep it as the tick has it now. The timer stops first, which keeps it one-shot, and the flag is cleared before the event is raised, so handlers see no change pending. It also makes re-entrance harmless: a handler that calls `SettleSelection` itself finds nothing pending and returns. If a handler changes the selection, that counts as a fresh change with its own countdown.

How long counts as settled depends on what the consumer does with the event, so the fixed 400 becomes the default of a `SelectionIdleDelay` property. It reads and writes the timer's own interval instead of keeping a second field, which leaves one source for the value. The framework timer already rejects anything below 1 with an `ArgumentOutOfRangeException`, so I rely on that. Giving it a different value during a countdown restarts the countdown with that value, which suits the meaning of the property.

The number itself moves into a constant, because both the constructor and the `DefaultValue` attribute need it, and that attribute keeps the designer from writing out a setting nobody altered. It is also why `System.ComponentModel` is imported. The overview control and the sites control both create their lists with the parameterless constructor, so they keep 400 ms without any change on their side. What they would notice is only the later, more accurate moment of the event.

Disposal belongs to the same promise. A started Windows Forms timer lives independently of the control that created it, so a list closed shortly after a selection change can still get its tick and raise the event on a disposed control. I override `Dispose(bool)` to clear the pending flag and dispose the timer. The base call goes first, so that if tearing down the control reports a last selection change and starts the timer again, that countdown is ended too. With the flag cleared, a late `SettleSelection` is silent.

Tests need a message loop for the timer, and should compare with generous margins. The main one makes several changes spaced closer than the delay and expects exactly one idle event, no earlier than a full delay after the last. Others should check that `SettleSelection` raises once while a change is pending, with `IsSelectionChangePending` false inside the handler, and not at all when called again. The last two cover a fresh list reporting a delay of 400, and a list disposed in mid-countdown raising nothing.

@@ -1,6 +1,7 @@
 namespace Obrotro.WI.SnapIn.Forms.Controls
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
     
     using Obrotro.WI.SnapIn.Util;
@@ -18,6 +19,11 @@
     #endregion
 
     #region members
+    /// <summary>
+    /// milliseconds without a selection change that count as settled unless configured otherwise
+    /// </summary>
+    private const int DefaultSelectionIdleDelay = 400;
+
     private Timer _selectionTimer;
     private bool _selectionChangePending;
     #endregion
@@ -29,13 +35,26 @@
     public ListViewEx()
     {
       _selectionTimer = new Timer(); // Note: Timer is System.Windows.Forms.Timer
-      // 400 ms of no further selection changes counts as settled.
-      _selectionTimer.Interval = 400;
+      // The interval is the quiet period; SelectionIdleDelay exposes it to users of the control.
+      _selectionTimer.Interval = DefaultSelectionIdleDelay;
       _selectionTimer.Tick += new EventHandler(SelectionTimer_Tick);
     }
     #endregion
 
     #region properties
+    /// <summary>
+    /// milliseconds the selection has to stay unchanged before ItemSelectionIdle is raised, at least 1.
+    /// A new value set while a change is pending starts the countdown over.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(DefaultSelectionIdleDelay)]
+    [Description("Milliseconds the selection has to stay unchanged before ItemSelectionIdle is raised.")]
+    public int SelectionIdleDelay
+    {
+      get { return _selectionTimer.Interval; }
+      set { _selectionTimer.Interval = value; }
+    }
+
     /// <summary>
     /// returns if we have a pending selection event actively being notified to others
     /// </summary>
@@ -46,6 +65,23 @@
     #endregion
 
     #region overrides
+    /// <summary>
+    /// end a running countdown together with the control, so no idle event follows disposal
+    /// </summary>
+    /// <param name="disposing">true to release managed resources as well</param>
+    protected override void Dispose(bool disposing)
+    {
+      // The base goes first, so a selection change reported during teardown cannot leave the
+      // timer running.
+      base.Dispose(disposing);
+
+      if (disposing)
+      {
+        _selectionChangePending = false;
+        _selectionTimer.Dispose();
+      }
+    }
+
 		/// <summary>
 		/// initialize to turn on double buffering and apply Vista list styles
 		/// </summary>
@@ -71,9 +107,10 @@
     /// <param name="e">selection arguments</param>
     protected override void OnItemSelectionChanged(ListViewItemSelectionChangedEventArgs e)
     {
-      // Timer is already running on rapid changes, so the countdown does not restart; the event
-      // fires 400 ms after the first change in a burst.
-      _selectionTimer.Enabled = true;
+      // Every change starts the countdown over (enabling a running timer would not), so the event
+      // fires only after SelectionIdleDelay ms without any further change.
+      _selectionTimer.Stop();
+      _selectionTimer.Start();
       _selectionChangePending = true;
       // The normal ItemSelectionChanged still fires for every change; only ItemSelectionIdle is
       // delayed.
@@ -89,8 +126,22 @@
     /// <param name="e">standard arguments</param>
     private void SelectionTimer_Tick(object sender, EventArgs e)
     {
+      this.SettleSelection();
+    }
+
+    /// <summary>
+    /// raise ItemSelectionIdle right away if a selection change is pending, without waiting for the
+    /// rest of the delay; does nothing when no change is pending
+    /// </summary>
+    public void SettleSelection()
+    {
+      if (!_selectionChangePending)
+      {
+        return;
+      }
+
       // Stopping here makes the timer one-shot, so one idle event is raised per burst of changes.
-      _selectionTimer.Enabled = false; 
+      _selectionTimer.Stop();
       // Cleared before raising the event, so handlers see no change pending.
       _selectionChangePending = false;
       this.OnItemSelectionIdle();
